Today the update service never looks for updates by itself: automatic checks are switched off at every start, and the application can neither change that nor tell when a check last took place. Users who never ask for a check stay on old versions. Let the application opt in, when it creates the service, to background checks at an interval it chooses. An interval below one hour counts as one hour; a zero or negative one means no automatic checks. Also expose the time of the last check, empty if unknown. Existing callers must keep on-demand checks only.

The constructor decides the whole update policy, and it decides it once for everybody. Just before init it passes 0 to win_sparkle_set_automatic_check_for_updates, under a comment that says the default is to check only on user request. The word default suggests that something else can be chosen, but the signature takes only the company name, application name and version, so nothing else can be.

The cost is plain from the behaviour. If a user never triggers CheckForUpdates, no check happens and a new release goes unnoticed. The library already has its own scheduler for periodic checks, so the service does not need to invent one. What is missing is a way for the application to ask for that scheduler and to say how often it should run.

I want the choice to be made at construction. The comment at the top says configuration comes first and init comes last, and the lines before init follow that order. As I understand WinSparkle, init is where the periodic checker starts, based on the stored setting, so a switch offered afterwards might appear to work and have no effect until the next start. An optional last constructor argument of type TimeSpan? fits this order and does not promise a change at run time that I would first have to verify against the native library.

A timer inside WinSparkleService that calls CheckForUpdates is the other route the class hints at. I reject it because that method shows the library's update UI on demand, so a timer would put a window in front of the user every time, even with nothing to install. It would also need its own bookkeeping across restarts, which the library handles itself. A plain bool would be smaller, but it would leave the frequency to whatever the library has stored, and the application could not state it.

Existing callers matter most here. The tests construct the service with three strings and then call CheckForUpdates, and that has to compile and act as it does now. With the new argument defaulting to null, the three-string call takes the branch that passes 0 and then reaches init, exactly the native calls it gets today. It never touches the interval entry point, so a DLL that lacks that export cannot disturb a caller who did not ask for automatic checks.

The native interval is an int in seconds, and the library documents 3600 as its minimum. I prefer to enforce that floor in managed code so the result is known regardless of how the native side treats a smaller number. At the other end, TimeSpan can hold far more seconds than an int can, and an unchecked cast from a large double would give a meaningless value. A small private helper, ToIntervalSeconds, raises anything under an hour to an hour and caps the total at int.MaxValue before casting.

Zero and negative spans need their own answer. Raising them to an hour would turn on checks for someone who probably meant none, since Timeout.InfiniteTimeSpan is itself a negative value meaning never. Throwing would go against the constructor's documented promise that any exception is swallowed and the application carries on. So only a span greater than TimeSpan.Zero enables the checks, and everything else follows the same path as null.

Some values make this concrete. At present, new WinSparkleService("Company", "App", "1.0.0") sends the flag 0, and a fourth argument does not compile at all. Afterwards the same call still sends 0. With TimeSpan.FromHours(6) as fourth argument, the interval call receives 21600 and the flag is 1. With TimeSpan.FromMinutes(20), the helper lifts the span to one hour, so the interval is 3600 and the flag is again 1. With TimeSpan.Zero, the flag is 0 and no interval is sent.

Once checks can run unattended, the application needs some way to tell that they do, for instance for a line in a settings page. WinSparkle offers win_sparkle_get_last_check_time, which returns a time_t and gives -1 when no check has been made. I bind it as long, because time_t is 64 bits wide in Microsoft's toolchain by default on both 32-bit and 64-bit builds. If a custom DLL were built with the old 32-bit type, this binding would be wrong, so it is worth confirming against the binary that ships.

I expose that as a nullable DateTimeOffset property, LastCheckTime. DateTimeOffset.FromUnixTimeSeconds yields a value with zero offset, so the instant is unambiguous and the caller can convert it to local time. A negative number becomes null, and so does any exception, whether the DLL is absent, the export is missing or the number is out of range. That matches how the rest of the service treats an unavailable library: no updates, no crash. The value 0 is passed through as the epoch, because only a negative result means never.

Two comments would become false and have to move with the behaviour. The header says the constructor turns off automatic checks, and the summary on the flag's import says the service passes 0. Both should say that checks stay off unless an interval is given. The order inside the opted-in branch also deserves attention: the interval goes first, so if that call fails, the flag is not set and init is not reached, and the service ends up without updates instead of running at an unintended frequency.

For tests, the useful part without the native library is that nothing throws. Constructing the service with null, zero, negative, twenty-minute, six-hour and TimeSpan.MaxValue intervals should succeed, and LastCheckTime should be null where the DLL is absent. The exact seconds can be pinned only with the real library or by reaching the private helper, so I would check 3600, 21600 and int.MaxValue for the last three intervals that way. The three-string construction followed by CheckForUpdates should stay as it is, as the guard on compatibility.

@@ -1,8 +1,9 @@
 /*
  * Binds the native WinSparkle updater and wraps it in a disposable service. The constructor sets
- * the appcast feed, the app details and, when configured, the signing key, turns off automatic
- * checks and only then calls init. CheckForUpdates shows the library's update UI on demand, and
- * Dispose runs cleanup once. Every native call is wrapped so that a missing or failing DLL leaves
+ * the appcast feed, the app details and, when configured, the signing key, then the automatic
+ * checks, which stay off unless the caller gives an interval, and only then calls init.
+ * CheckForUpdates shows the library's update UI on demand, LastCheckTime tells when a check last
+ * ran, and Dispose runs cleanup once. Every native call is wrapped so that a missing or failing DLL leaves
  * the application running without updates.
  */
 using System.Runtime.InteropServices;
@@ -37,10 +38,22 @@
     public static extern void win_sparkle_check_update_with_ui();
 
     /// <summary>
-    /// Takes an int flag; the service passes 0.
+    /// Takes an int flag; the service passes 1 when an interval was requested and 0 otherwise.
     /// </summary>
     [DllImport("WinSparkle.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern void win_sparkle_set_automatic_check_for_updates(int state);
+
+    /// <summary>
+    /// Takes the time between automatic checks in seconds; the library's minimum is 3600.
+    /// </summary>
+    [DllImport("WinSparkle.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern void win_sparkle_set_update_check_interval(int interval);
+
+    /// <summary>
+    /// Returns a 64-bit time_t, or -1 when no check has been made yet.
+    /// </summary>
+    [DllImport("WinSparkle.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern long win_sparkle_get_last_check_time();
 }
 
 /// <summary>
@@ -54,13 +67,29 @@
     /// </summary>
     private const string PublicKey = "";
 
+    /// <summary>
+    /// Shortest interval WinSparkle accepts between automatic checks.
+    /// </summary>
+    private static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromHours(1);
+
     private bool _disposed;
 
     /// <summary>
     /// Any exception, DllNotFoundException for an absent DLL included, is swallowed, so later calls
     /// fail in turn and are swallowed as well.
     /// </summary>
-    public WinSparkleService(string companyName, string appName, string appVersion)
+    /// <param name="companyName">Company name passed to WinSparkle.</param>
+    /// <param name="appName">Application name passed to WinSparkle.</param>
+    /// <param name="appVersion">Version of the running application.</param>
+    /// <param name="automaticCheckInterval">
+    /// Time between background checks, raised to one hour if shorter. Null, zero or a negative
+    /// value leaves automatic checks off.
+    /// </param>
+    public WinSparkleService(
+        string companyName,
+        string appName,
+        string appVersion,
+        TimeSpan? automaticCheckInterval = null)
     {
         try
         {
@@ -72,8 +101,18 @@
                 WinSparkle.win_sparkle_set_eddsa_public_key(PublicKey);
             }
 
-            // Default: only check on user request
-            WinSparkle.win_sparkle_set_automatic_check_for_updates(0);
+            if (automaticCheckInterval is TimeSpan interval && interval > TimeSpan.Zero)
+            {
+                // Interval first, so checks are never enabled with an unintended frequency
+                WinSparkle.win_sparkle_set_update_check_interval(ToIntervalSeconds(interval));
+                WinSparkle.win_sparkle_set_automatic_check_for_updates(1);
+            }
+            else
+            {
+                // Default: only check on user request
+                WinSparkle.win_sparkle_set_automatic_check_for_updates(0);
+            }
+
             WinSparkle.win_sparkle_init();
         }
         catch (DllNotFoundException)
@@ -83,6 +122,27 @@
         catch (Exception)
         {
             // Any other error - silently skip updates
+        }
+    }
+
+    /// <summary>
+    /// When WinSparkle last checked for updates, or null if it never did or is unavailable.
+    /// </summary>
+    public DateTimeOffset? LastCheckTime
+    {
+        get
+        {
+            try
+            {
+                long seconds = WinSparkle.win_sparkle_get_last_check_time();
+                if (seconds < 0) return null;
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+            catch (Exception)
+            {
+                // Nothing to report if WinSparkle is unavailable
+                return null;
+            }
         }
     }
 
@@ -96,6 +156,15 @@
         {
             // Silently skip if WinSparkle is unavailable
         }
+    }
+
+    /// <summary>
+    /// Converts to whole seconds within the range the native call can take.
+    /// </summary>
+    private static int ToIntervalSeconds(TimeSpan interval)
+    {
+        if (interval < MinimumCheckInterval) interval = MinimumCheckInterval;
+        return (int)Math.Min(interval.TotalSeconds, int.MaxValue);
     }
 
     public void Dispose()
